The settings window's tests cover the pad only in one situation: a pad that is already plugged in, holding one button, before the settings open. Nothing checks that a pad plugged in while the page is open is noticed, or that a focused mapping stays as it is when no pad is connected. The Defaults button is tested only on the keyboard page. Please add cases for these. A case that expects nothing to change should not have to sit through the full wait each time. Keep all the existing checks.

The UI tests drive both launcher windows through their controls. The gamepad is simulated through a file: the one test that covers it writes "LeftShoulder" into pad.txt in the test folder, points the GAMEPAD_FILE environment variable at it, opens the settings on tab 2, focuses gamepadButton0 and waits for the text "LShoulder". Dispose clears GAMEPAD_FILE, and its comment explains that this leaves the pad unplugged for the next test because File.Exists(null) is false. That suggests the launcher probably checks for the file on every poll instead of once when the window opens. No test pins that down, though. The only pad test sets the variable before OpenSettings, so it would pass just as well if the pad were read once when the page is filled.

The opposite case is missing too. No test covers a focused mapping button with no pad connected. If the polling wrote something such as an empty or placeholder name into the focused button whenever it found no pad, none of the current tests would catch it. The neighbour check in the pad test only shows that an unfocused button keeps its text while a pad is present.

The Defaults button has the same kind of gap. DefaultsResetTheSelectedPageOnly selects the keyboard page, edits the video and gamepad pages, clicks buttonDefaults, and checks that only keyInputButton0 went back to "D". No test selects the gamepad or the video page and clicks Defaults there. A reset that always cleared the keyboard page, or that ignored the selected tab, would still pass as long as the keyboard page was selected.

So I want four new cases. The first plugs the pad in after the gamepad page is open and the button is focused, then expects "LShoulder". The second leaves GAMEPAD_FILE unset, focuses gamepadButton0, pumps messages, and expects the text it was loaded with. The third clicks Defaults on the gamepad page. The fourth clicks Defaults on the video page. The last two each check that the edits on the other two pages survive.

The unplugged case is a negative test. WaitFor returns as soon as its condition holds, or after the limit otherwise, and that limit is fixed at 5000 milliseconds in the loop condition. A test waiting for a change that should never come therefore always runs the full five seconds. I give WaitFor an optional milliseconds parameter defaulting to 5000. Every existing caller passes only the condition, so each of them still gets exactly the same five-second limit. The unplugged test passes 1000. That is long enough for a polling timer to tick many times and short enough not to slow the suite much. The doc comment on WaitFor now says the limit is five seconds unless the caller asks for another.

Writing the pad file and setting the variable now happens in two tests, so I pull it into a small helper, PlugInPad, that takes the name of the held button. It writes the file into the test folder and sets GAMEPAD_FILE. The existing pad test calls it in place of its five lines. The comment those lines carried, that the pad counts as connected while the named file exists, moves into the helper's summary so the explanation is not lost. The helper keeps using the test's own folder field, so each test still gets its own pad file. Dispose is unchanged, and I only extend its comment to say that the variable it clears is the one PlugInPad sets.

For the Defaults cases I avoid hard-coding default values I cannot read from the lines at hand. The test folder is new for every test, so what a page shows right after it opens is probably the defaults. Each test therefore records the loaded value first, changes it, clicks Defaults, and compares against what it recorded. On the gamepad page gamepadButton1 opens as "B" according to the existing pad test. The new test sets it to "X", and after Defaults it expects "B" again, while keyInputButton0 keeps "Z" and checkBoxVsync stays checked. On the video page I use checkBoxVsync, which the existing Defaults test already treats as a video-page control. Setting it to the opposite of its loaded state works whatever the default is. If it loads unchecked, it is set checked, and Defaults must bring it back to unchecked. Meanwhile keyInputButton0 must still read "Z" and gamepadButton0 must still read "X".

One overlap in the gamepad-page case needs a thought. It sets vsync to true as its edit on the video page. If vsync happened to default to true, the assert that it is still true after a gamepad-page reset would be weaker, but still correct. In the video-page case the toggle avoids that problem entirely.

The plugged-in-later case relies on the button keeping focus while the file appears, with nothing else pulling focus away. The same order of OpenSettings followed by Focus already works in the existing pad test, and all that changes is when the file and variable appear. If the launcher only read the pad when the page was filled, this test would time out after five seconds and its assert would report "LShoulder" as expected against the loaded text. That is exactly the behaviour it is meant to catch.

The unplugged case depends on Dispose having cleared GAMEPAD_FILE after any earlier pad test, which the existing Dispose already does. I add no extra clearing, so the test also checks that this cleanup is enough. The case captures the loaded text before focusing, waits up to 1000 ms for the text to differ, and asserts equality. If the launcher behaves, the wait runs to its end and the assert passes. If the polling wrote anything into the button, the wait would stop early and the assert would show the new text.

I also add one sentence to the header comment at the top of the file. It says the pad is simulated through the file named by GAMEPAD_FILE, so a reader knows why some tests write a text file and set an environment variable. The note about the Unix shell, chmod and xdotool stays as it is. None of the new cases call xdotool or the shell, so they need only a display to show the windows, like the rest.

No existing assert is removed or relaxed. The only existing test I touch is the pad test: it now writes the same file with the same content and sets the same variable through the helper, then asserts the same "LShoulder" and "B".

@@ -2,8 +2,9 @@
  * UI tests that drive both launcher windows through their controls and check what reaches the
  * settings file, the screen and a started process. Each test gets a fresh folder, registers new
  * windows in Program.forms and shows the main window. Pages are reached by clicking the Settings
- * button, and delayed effects are awaited by pumping messages in WaitFor. Some tests need a Unix
- * shell, chmod and xdotool with a display.
+ * button, and delayed effects are awaited by pumping messages in WaitFor. The gamepad is simulated
+ * through the file that GAMEPAD_FILE names. Some tests need a Unix shell, chmod and xdotool with a
+ * display.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,8 @@
 
     public void Dispose()
     {
-        // Environment variables are process-wide. Clearing GAMEPAD_FILE leaves the pad unplugged
-        // for the next test, since File.Exists(null) is false.
+        // Environment variables are process-wide. Clearing GAMEPAD_FILE, which PlugInPad sets,
+        // leaves the pad unplugged for the next test, since File.Exists(null) is false.
         Environment.SetEnvironmentVariable("GAMEPAD_FILE", null);
         form1.Dispose();
         form2.Dispose();
@@ -59,12 +60,24 @@
     }
 
     /// <summary>
-    /// Runs the message loop until the condition holds, for at most five seconds.
+    /// Makes the pad count as connected, with the named button held, while the file that
+    /// GAMEPAD_FILE names exists. Dispose unplugs it again.
     /// </summary>
-    static void WaitFor(Func<bool> condition)
+    void PlugInPad(string heldButton)
+    {
+        string padFile = Path.Combine(folder, "pad.txt");
+        File.WriteAllText(padFile, heldButton);
+        Environment.SetEnvironmentVariable("GAMEPAD_FILE", padFile);
+    }
+
+    /// <summary>
+    /// Runs the message loop until the condition holds, for at most the given time, five seconds
+    /// unless the caller asks for another limit.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, int milliseconds = 5000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.ElapsedMilliseconds < 5000)
+        while (!condition() && watch.ElapsedMilliseconds < milliseconds)
         {
             // DoEvents lets timer ticks and input messages run on this thread. On timeout the loop
             // returns quietly, and the caller's assert reports the failure.
@@ -178,11 +191,7 @@
     [Fact]
     public void PadButtonHeldSetsTheFocusedGamepadMapping()
     {
-        string padFile = Path.Combine(folder, "pad.txt");
-        // The pad counts as connected, with LeftShoulder held, while the file that GAMEPAD_FILE
-        // names exists.
-        File.WriteAllText(padFile, "LeftShoulder");
-        Environment.SetEnvironmentVariable("GAMEPAD_FILE", padFile);
+        PlugInPad("LeftShoulder");
         OpenSettings(2);
         Button button = Find<Button>(form1, "gamepadButton0");
         button.Focus();
@@ -190,6 +199,31 @@
         Assert.Equal("LShoulder", button.Text);
         // Only the focused button changes; its neighbour keeps the text it was loaded with.
         Assert.Equal("B", Find<Button>(form1, "gamepadButton1").Text);
+    }
+
+    [Fact]
+    public void PadPluggedInAfterTheSettingsOpenSetsTheFocusedGamepadMapping()
+    {
+        // The pad must be looked for while the page is open, not only when the window opens.
+        OpenSettings(2);
+        Button button = Find<Button>(form1, "gamepadButton0");
+        button.Focus();
+        PlugInPad("LeftShoulder");
+        WaitFor(() => button.Text == "LShoulder");
+        Assert.Equal("LShoulder", button.Text);
+    }
+
+    [Fact]
+    public void UnpluggedPadLeavesTheFocusedGamepadMapping()
+    {
+        // GAMEPAD_FILE is not set, so no pad is connected.
+        OpenSettings(2);
+        Button button = Find<Button>(form1, "gamepadButton0");
+        string loaded = button.Text;
+        button.Focus();
+        // Nothing is expected to change, so the wait is shortened and normally runs to its end.
+        WaitFor(() => button.Text != loaded, 1000);
+        Assert.Equal(loaded, button.Text);
     }
 
     [Fact]
@@ -206,4 +240,34 @@
         Assert.True(Find<CheckBox>(form1, "checkBoxVsync").Checked);
         Assert.Equal("X", Find<Button>(form1, "gamepadButton0").Text);
     }
+
+    [Fact]
+    public void DefaultsOnTheGamepadPageLeaveTheOtherPages()
+    {
+        // The folder is new, so the mapping shown when the page opens is the default.
+        OpenSettings(2);
+        string loaded = Find<Button>(form1, "gamepadButton1").Text;
+        Find<Button>(form1, "gamepadButton1").Text = "X";
+        Find<Button>(form1, "keyInputButton0").Text = "Z";
+        Find<CheckBox>(form1, "checkBoxVsync").Checked = true;
+        Find<Button>(form1, "buttonDefaults").PerformClick();
+        Assert.Equal(loaded, Find<Button>(form1, "gamepadButton1").Text);
+        Assert.Equal("Z", Find<Button>(form1, "keyInputButton0").Text);
+        Assert.True(Find<CheckBox>(form1, "checkBoxVsync").Checked);
+    }
+
+    [Fact]
+    public void DefaultsOnTheVideoPageLeaveTheOtherPages()
+    {
+        // The box is turned to the opposite of its default, whichever that is.
+        OpenSettings(0);
+        bool loaded = Find<CheckBox>(form1, "checkBoxVsync").Checked;
+        Find<CheckBox>(form1, "checkBoxVsync").Checked = !loaded;
+        Find<Button>(form1, "keyInputButton0").Text = "Z";
+        Find<Button>(form1, "gamepadButton0").Text = "X";
+        Find<Button>(form1, "buttonDefaults").PerformClick();
+        Assert.Equal(loaded, Find<CheckBox>(form1, "checkBoxVsync").Checked);
+        Assert.Equal("Z", Find<Button>(form1, "keyInputButton0").Text);
+        Assert.Equal("X", Find<Button>(form1, "gamepadButton0").Text);
+    }
 }
